During a run the hero's dash, magnet and high jump only expose the raw seconds left. The HUD cannot draw a gauge from that, because nobody knows how long the effect was when it began, and that length depends on the item's level. Let the HUD ask, for any item type, how many seconds are left, what share of the full time that is, and whether the effect is about to run out (two seconds or less left). Items that are not timed here should answer zero and no. How long effects last must not change.

The three timed effects each live in a single float: DashTime, MagnetTime and HighJumpTime, all readable from outside and set only inside the class. That is enough to answer whether an effect is on, but not enough to draw it. A gauge needs a numerator and a denominator, and only the numerator survives.

The denominator does exist for a moment. AddItem starts by reading value from effectValue, which looks up the EffectValue of the item's current level. For a dash, magnet or jump that value is the length of the effect in seconds. It goes into Mathf.Max together with the time left, and after that only the result is kept. As soon as the clock moves, nobody can tell whether 4 seconds left means half of 8 or nearly all of 5.

One way out is for the HUD to look up the level's effect value itself. I don't like that for two reasons. It duplicates the lookup, and it gives the wrong answer when effects overlap: the dash has two item types, IBDash and ICPDash, feeding the same DashTime, and their levels may well have different lengths. The HUD would have to guess which of them supplied the seconds now running. Only the place that makes the choice knows that.

So I record the full length at the point where Mathf.Max decides. The rule there is that the longer of the time left and the new time wins. I keep that rule exactly, and add one thing: when the new time wins, it also becomes the full time. When the old time wins, the full time stays as it was. A small private helper, lengthen, does this for all three effects, taking the matching full-time field by reference, so the rule is written once instead of three times.

Take a magnet worth 12 seconds, picked up with nothing running. Today MagnetTime becomes 12 and that is all that is known. With the new lines MagnetTime is still 12 and magnetFull is 12 as well. When 9 seconds are left, the present class can only say 9; the new query divides 9 by 12 and answers 0.75. At 12 left it answers 1, so a gauge starts full whatever level the item has.

Overlap is the more interesting case. Suppose a dash began at 8 seconds and has 4 left. Picking up one worth 5 gives Mathf.Max(4, 5), which is 5, today; lengthen also returns 5 and sets dashFull to 5, so the share jumps from 0.5 back to 1. That is right for a bar: the new item has taken over. Picking up one worth 3 instead leaves 4 under both versions, and dashFull remains 8, so the share remains 0.5 and the bar does not twitch for a pickup that brings no extra time.

When both times are equal, lengthen returns the time left and leaves the full time alone. The seconds are the same either way, so this only affects the share. I treat it like the shorter case: a pickup that adds no seconds does not restart the gauge. It is an unlikely tie, since the time left is usually some fraction after a few frames, apart from two pickups before any time has passed. There the full time already equals the value, and the share is 1 regardless.

The queries take an item type, since that is how the class is already addressed through AddItem, and a HUD icon presumably knows which item it stands for. GetRemainTime maps both dash types to DashTime, ICPMagnet to MagnetTime and ICPJump to HighJumpTime. Everything else gives 0. That includes the plane, whose flight AddItem hands to FlyControl, so its timing is not this class's to report, and the shield, which counts blocks rather than seconds and already has ShieldCount.

GetRemainRate divides only when the time left is above zero. A time above zero can only have come through lengthen, which sets the full time to that same value when it wins, so the divisor is positive whenever it is used. The time left starts at the full time and then goes down, which keeps the answer between 0 and 1. When nothing is running the answer is 0 and no division happens, so a HUD polling every frame before the first pickup never meets a zero divided by zero.

The warning is a plain threshold on seconds, not on share. A player needs a certain time to react, and a fixed share would give a long high-level effect a long warning and a short one hardly any. IsEnding is therefore true while the time left is above zero and at most ENDING_TIME, which is 2. With 2.5 seconds left it says no, with 2 it says yes, and with 0 it says no again, because a finished effect is not ending. If some level lasts less than two seconds, it is ending from its first moment, which seems honest.

I considered folding the seconds, the full length and the countdown into a small object per effect. It would be tidy, but the countdown has consequences particular to each effect, and the public time properties would have to be rebuilt on top of it. The need here is one missing number per effect, so three private floats beside the existing properties are in proportion. The cost is a second short switch in fullTime that mirrors the one in GetRemainTime; a new timed item must be put in both.

Reset has to clear the full times together with the times left. Strictly the share would be 0 without it, since the time left is already 0 and the next pickup overwrites the old length. I clear them anyway, so that a new run begins with no trace of the last one and nobody reading the fields later has to work out why a stale length is harmless.

Existing callers should notice nothing. The hero's control code reads IsDashing and IsHighJump, and the shop tests expect MagnetTime to be 12 after adding a magnet; the values behind those stay the same, because lengthen returns what Mathf.Max returned for every pair of ordinary numbers. The calls that follow in AddItem, StartDash and SetEnableSorbCoin(true), still happen on every pickup, even one that adds no time. The class comment gains a line saying the HUD can ask what is left.

A test should pin the share at 1 right after a pickup and at the expected fraction after some seconds of running. It should cover a longer second pickup, which refills the share, and a shorter one, which leaves both seconds and share alone. Both dash types should give the same answers while either runs. The threshold deserves a check on each side of two seconds and at zero, and the shield and plane should answer 0 and false. Finally, Reset in the middle of an effect should bring every answer back to 0 and false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The items working on the hero during a run: dash, shield, magnet, high jump, plane, HP. AddItem
 /// applies one with the effect value of its current level (ItemConfig's EffectValue: seconds, HP
-/// or collisions blocked); the timed ones run down while the run goes on.
+/// or collisions blocked); the timed ones run down while the run goes on, and the HUD can ask what
+/// is left of each by its item type.
 /// </summary>
 public class RoleLogic : MonoBehaviour
 {
@@ -13,11 +14,19 @@
     // The begin item that raises the max HP (ChipType.IBMoreHP).
     public const int IB_MORE_HP = 11;
 
+    // A timed item with no more seconds left than this is about to run out.
+    public const float ENDING_TIME = 2f;
+
     public float DashTime { get; private set; }
     public float MagnetTime { get; private set; }
     public float HighJumpTime { get; private set; }
     public int ShieldCount { get; private set; }
 
+    // The full seconds of each timed item, which its time left is measured against.
+    private float dashFull = 0;
+    private float magnetFull = 0;
+    private float highJumpFull = 0;
+
     void Awake()
     {
         m_pIns = this;
@@ -44,6 +53,9 @@
         MagnetTime = 0;
         HighJumpTime = 0;
         ShieldCount = 0;
+        dashFull = 0;
+        magnetFull = 0;
+        highJumpFull = 0;
     }
 
     private float effectValue(int _itemType)
@@ -52,6 +64,17 @@
         return ((ItemInfoAdvance)manager.ItemConfigObj.ItemConfigMap[_itemType][manager.GetCurLevel(_itemType)]).EffectValue;
     }
 
+    // The longer of the time left and the new time; a new time that wins is the full time from then on.
+    private float lengthen(float _left, float _value, ref float _full)
+    {
+        if (_value <= _left)
+        {
+            return _left;
+        }
+        _full = _value;
+        return _value;
+    }
+
     public void AddItem(int _itemType)
     {
         float value = effectValue(_itemType);
@@ -59,7 +82,7 @@
         {
             case ItemType.IBDash:
             case ItemType.ICPDash:
-                DashTime = Mathf.Max(DashTime, value);
+                DashTime = lengthen(DashTime, value, ref dashFull);
                 RoleControl.m_pIns.StartDash();
                 break;
             case IB_MORE_HP:
@@ -76,11 +99,11 @@
                 ShieldCount += (int)value;
                 break;
             case ItemType.ICPMagnet:
-                MagnetTime = Mathf.Max(MagnetTime, value);
+                MagnetTime = lengthen(MagnetTime, value, ref magnetFull);
                 RoleRunLogic.m_pIns.SetEnableSorbCoin(true);
                 break;
             case ItemType.ICPJump:
-                HighJumpTime = Mathf.Max(HighJumpTime, value);
+                HighJumpTime = lengthen(HighJumpTime, value, ref highJumpFull);
                 break;
             default:
                 // Box and lottery chances picked up on the road go to the stock.
@@ -102,6 +125,59 @@
         }
         ShieldCount--;
         return true;
+    }
+
+    /// <summary>
+    /// The seconds left of a timed item; 0 when it is not working or is not timed here.
+    /// </summary>
+    public float GetRemainTime(int _itemType)
+    {
+        switch (_itemType)
+        {
+            case ItemType.IBDash:
+            case ItemType.ICPDash:
+                return DashTime;
+            case ItemType.ICPMagnet:
+                return MagnetTime;
+            case ItemType.ICPJump:
+                return HighJumpTime;
+            default:
+                return 0;
+        }
+    }
+
+    private float fullTime(int _itemType)
+    {
+        switch (_itemType)
+        {
+            case ItemType.IBDash:
+            case ItemType.ICPDash:
+                return dashFull;
+            case ItemType.ICPMagnet:
+                return magnetFull;
+            case ItemType.ICPJump:
+                return highJumpFull;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The share of a timed item's full time that is left, from 1 down to 0.
+    /// </summary>
+    public float GetRemainRate(int _itemType)
+    {
+        float left = GetRemainTime(_itemType);
+        return left > 0 ? left / fullTime(_itemType) : 0;
+    }
+
+    /// <summary>
+    /// A timed item still works but is about to run out.
+    /// </summary>
+    public bool IsEnding(int _itemType)
+    {
+        float left = GetRemainTime(_itemType);
+        return left > 0 && left <= ENDING_TIME;
     }
 
     void Update()
